The command bar hook does not take part in the window procedure chain the way the host and dialog hooks do. When it lets go of a command bar window, it writes back the procedure it saved without checking whether something was installed on top of it since. Several items can hook the same bar window. Disposing the older one then silently drops the newer hook from the chain. Later the newer one writes back a pointer to a delegate that may already be gone. Command bar hooks should leave and repair the chain as safely as the other hooks do.

Today EXCommandBarHook.Disconnect checks only that it has a handle and a saved procedure. It then calls SetWindowLong or SetWindowLongW with _windowDefProc and clears _windowHWND. It never looks at what GWL_WNDPROC holds at that moment. The class comment admits this: unlike CustomHook, it restores the saved procedure without checking the chain. CustomHook already has the safer protocol. It keeps the value read back after installing, compares it with the current top procedure, and when it is not on top it calls that procedure with OBDELIXAdapterManager.msgDeletedProcInHooksChain, with wParam set to its own procedure and lParam to the one beneath. It then watches whether the request comes back to it.

The command bar hook is exactly where the blind restore hurts most. Every EXCommandBarItem creates its own EXCommandBarHook and disposes it when the item goes away. Two items that sit on the same bar therefore stack two hooks on the same window.

Take a bar window with original procedure P. Item X hooks it first and saves P. Item Y hooks it second and saves X's procedure pointer. Under the present lines, disposing X writes P into GWL_WNDPROC. Y is cut out of the chain without knowing it, so its size, show, hide and destroy handling stops. When Y is disposed later, its _windowHWND is still set, so it writes X's procedure pointer back into the window. X's delegate is no longer referenced by anything once X is gone, so the next message to the bar can land in a thunk that has been collected.

Under the new lines the same sequence goes differently. X reads the current procedure, sees Y's pointer rather than its own read-back value, and calls Y with wParam set to X's pointer and lParam set to P. Y's saved procedure equals wParam, so Y adopts P and returns 0. The request never comes back to X, so X is simply dropped. When Y is disposed later, it is on top and writes P back. The chain stays whole at every step.

I follow CustomHook's protocol rather than inventing a private one, because the host and dialog hooks already speak it and any hook of this assembly on the same window must understand the same request. That means four pieces. The first is a read-back of GWL_WNDPROC right after SetWindowLong(W) in ConnectTo, kept in a new _newWindowProc field. The second is the top check in Disconnect. The third is the request sent when the hook is not on top. The fourth is handling of the request in CommandBarWindowWndProc before the switch. That handling sets calledFromAbove when wParam is this hook's own procedure, adopts lParam and returns 0 when wParam is this hook's saved procedure, and otherwise passes the message on down.

The hard case is a foreign subclass S above X that does not know the request. S passes it down, X receives it and sets calledFromAbove, and X must stay in the chain, forwarding to P. CustomHook handles this by parking its delegate in a static table. The command bar hook cannot copy that directly, for two reasons. ConnectTo creates a fresh delegate for every connection. ConnectTo also overwrites _windowDefProc when the hook moves to another bar, which happens in the show handling when the item's bar is found among the host's children and in timerElapsed. A parked delegate is bound to this same instance, so after such a move it would forward the old window's messages to the new window's procedure.

So Disconnect records a small per-window link for the window it could not leave: the saved procedure, the read-back pointer, the delegate and the character set. It keys that link by window handle in an instance table. A static table keeps the hook, and through it the delegates, reachable while any such link exists. CommandBarWindowWndProc checks first whether the message is for a window other than the current one that has a link. If so, the message goes to that link's own saved procedure, and the chain request is answered there too. The link is dropped after WM_NCDESTROY has been forwarded, since no message follows it. When no links remain, the hook leaves the static table.

One edge case needs its own rule. The hook may reconnect to a window where it is still chained from an earlier connection. Installing a second delegate there would give two procedures of this instance on one window, and the handle check could not tell them apart. ConnectTo therefore looks for a link for that handle first, takes it up again as the current connection, and does not install anything. It still recomputes hidden from IsWindowVisible, as the normal path does.

Disconnect keeps its other contract. _windowDefProc is still not cleared, because the WM_DESTROY path and the lost-bar path in CommandBarWindowWndProc forward the current message through it right after disconnecting. Only _windowHWND and the new _newWindowProc are cleared, so a second Disconnect, such as the one Dispose makes after the destroy path, is still a no-op. The lost-bar comment that _windowDefProc still holds this window's procedure stays true. The local copy of windowDefProc taken at the top of CommandBarWindowWndProc still covers a ConnectTo that moves the hook while a message is being handled.

Nothing changes for callers. The constructor, ConnectTo, Disconnect, Dispose and Hidden keep their signatures. EXCommandBarItem creating and disposing the hook behaves as before whenever the hook is on top, which is the only case the old code handled correctly. The stale-window path never touches owner. That matters because Dispose clears owner while links may still be alive and forwarding.

One risk needs care. The WM_NCDESTROY branch drops the link and possibly the static entry while running inside the very delegate that may lose its last reference. To be safe, I hold the delegate in a local and call GC.KeepAlive on it after the bookkeeping. The rest of the file already unhooks from inside its own window procedures, for example in the WM_DESTROY and WM_CLOSE branches, so this pattern is not new here.

The comments must follow the code. The class summary drops the "unlike CustomHook" sentence. The ConnectTo summary drops "fresh delegate each time". The Disconnect summary describes the top check and the parked window. The CommandBarWindowWndProc summary no longer claims that every branch forwards, because an adopted chain request returns 0.

A test should hook one window with two hooks and dispose the lower one. It should then confirm that the upper hook still gets WM_SIZE and that disposing the upper one leaves the original procedure in GWL_WNDPROC. A second test should place a plain forwarding subclass above a single hook and dispose the hook. Messages should still reach the original procedure through the hook until the window is destroyed, and the hook should leave the static table after WM_NCDESTROY. A third test should reconnect the same hook to that window and check that GWL_WNDPROC is not changed by the reconnect.

@@ -493,10 +493,11 @@
     #region CommandBar's hook
 
     /// <summary>
-    /// Hooks one command bar window for an EXCommandBarItem. Unlike CustomHook, it restores the
-    /// saved procedure without checking the chain. The timer is created only when the first
-    /// connection succeeds; each tick first disables it, so once started it searches once, 50 ms
-    /// later.
+    /// Hooks one command bar window for an EXCommandBarItem. Like CustomHook, it restores the
+    /// saved procedure only while it is still the window's top procedure; otherwise it asks the
+    /// procedures above it to relink past it, and it answers the same request from others. The
+    /// timer is created only when the first connection succeeds; each tick first disables it, so
+    /// once started it searches once, 50 ms later.
     /// </summary>
     internal class EXCommandBarHook: System.IDisposable
     {
@@ -507,6 +508,25 @@
         private System.IntPtr _windowDefProc = System.IntPtr.Zero;
         private EXCommandBarItem owner;
         private Win32API.WindowsProc _windowWndProc;
+        /// <summary>
+        /// The value read back from GWL_WNDPROC right after installing. Disconnect compares the
+        /// window's current procedure with it to tell whether this hook is still on top.
+        /// </summary>
+        private System.IntPtr _newWindowProc = System.IntPtr.Zero;
+        /// <summary>
+        /// Set when the chain-repair message that Disconnect sends comes back to this hook.
+        /// </summary>
+        private bool calledFromAbove;
+        /// <summary>
+        /// Windows this hook has left while a procedure above still calls it, by handle, each
+        /// with the procedure it goes on forwarding to there.
+        /// </summary>
+        private System.Collections.Hashtable staleLinks = new System.Collections.Hashtable();
+        /// <summary>
+        /// Hooks that still have such windows, so their delegates stay reachable while native
+        /// code points at them.
+        /// </summary>
+        private static System.Collections.Hashtable hooksStillCalled = new System.Collections.Hashtable();
 			
         /// <summary>
         /// Result slot filled by EnumChildWindowsCallback; it is zero when no search has matched.
@@ -599,15 +619,32 @@
         }
 
         /// <summary>
-        /// Disconnects first and makes a fresh delegate each time, then records whether the bar is
-        /// invisible at connect time. If the current procedure reads as zero, the handle is kept
-        /// but nothing is installed, and Disconnect skips it later.
+        /// Disconnects first. If the hook is still chained on the given window from an earlier
+        /// connection, that link is taken up again; otherwise a fresh delegate is installed and
+        /// the value then read back from GWL_WNDPROC is kept for Disconnect. Either way it records
+        /// whether the bar is invisible at connect time. If the current procedure reads as zero,
+        /// the handle is kept but nothing is installed, and Disconnect skips it later.
         /// </summary>
         internal void ConnectTo(System.IntPtr commandBarHWND)
         {
             try
             {
                 Disconnect();
+                ChainLink link = (ChainLink)this.staleLinks[commandBarHWND];
+                if (link != null)
+                {
+                    // A second procedure of this hook on the same window could not be told apart
+                    // from the first, so the one still in the chain becomes current again.
+                    this.staleLinks.Remove(commandBarHWND);
+                    this.ReleaseIfNotCalled();
+                    this._windowHWND = commandBarHWND;
+                    this._windowWndProc = link.windowWndProc;
+                    this._windowDefProc = link.windowDefProc;
+                    this._newWindowProc = link.newWindowProc;
+                    this.isWindowUnicode = link.isWindowUnicode;
+                    this.hidden = !Win32API.IsWindowVisible(this._windowHWND);
+                    return;
+                }
                 this._windowWndProc = new ObroVik.ToolbarControls.Win32API.WindowsProc(this.CommandBarWindowWndProc);
                 this._windowHWND = commandBarHWND;
                 this.isWindowUnicode = Win32API.IsWindowUnicode(this._windowHWND);
@@ -617,6 +654,7 @@
                     if (this._windowDefProc != System.IntPtr.Zero)
                     {
                         Win32API.SetWindowLongW(this._windowHWND, Win32API.GWL_WNDPROC, this._windowWndProc);
+                        this._newWindowProc = (System.IntPtr)Win32API.GetWindowLongW(this._windowHWND, Win32API.GWL_WNDPROC);
                         this.hidden = !Win32API.IsWindowVisible(this._windowHWND);
                     }
                 }
@@ -626,6 +664,7 @@
                     if (this._windowDefProc != System.IntPtr.Zero)
                     {
                         Win32API.SetWindowLong(this._windowHWND, Win32API.GWL_WNDPROC, this._windowWndProc);						
+                        this._newWindowProc = (System.IntPtr)Win32API.GetWindowLong(this._windowHWND, Win32API.GWL_WNDPROC);
                         this.hidden = !Win32API.IsWindowVisible(this._windowHWND);
                     }
                 }
@@ -634,8 +673,14 @@
         }
 
         /// <summary>
-        /// Only the handle is cleared. _windowDefProc keeps its value, and the window procedure
-        /// still forwards to it after disconnecting on the destroy and lost-bar paths.
+        /// If this hook is still the window's top procedure, it writes the saved procedure straight
+        /// back. Otherwise it calls the top procedure with msgDeletedProcInHooksChain, with wParam
+        /// set to this hook's procedure and lParam to the one beneath it, so a hook above can
+        /// relink past it. If the request comes back here, no procedure above took it over: the
+        /// window is kept with its saved procedure, and the delegate stays reachable until that
+        /// window is destroyed. Only the handle and the read-back procedure are cleared;
+        /// _windowDefProc keeps its value, and the window procedure still forwards to it after
+        /// disconnecting on the destroy and lost-bar paths.
         /// </summary>
         internal void Disconnect()
         {	
@@ -644,15 +689,112 @@
             {			
                 if (this._windowHWND != System.IntPtr.Zero && this._windowDefProc != System.IntPtr.Zero)
                 {
+                    int currentWndProc = 0;
                     if (this.isWindowUnicode)
-                        Win32API.SetWindowLongW(this._windowHWND, Win32API.GWL_WNDPROC, (int)this._windowDefProc);
+                        currentWndProc = Win32API.GetWindowLongW(this._windowHWND, Win32API.GWL_WNDPROC);
                     else
-                        Win32API.SetWindowLong(this._windowHWND, Win32API.GWL_WNDPROC, (int)this._windowDefProc);					
+                        currentWndProc = Win32API.GetWindowLong(this._windowHWND, Win32API.GWL_WNDPROC);
+
+                    if (currentWndProc == (int)this._newWindowProc)
+                    {
+                        if (this.isWindowUnicode)
+                            Win32API.SetWindowLongW(this._windowHWND, Win32API.GWL_WNDPROC, (int)this._windowDefProc);
+                        else
+                            Win32API.SetWindowLong(this._windowHWND, Win32API.GWL_WNDPROC, (int)this._windowDefProc);					
+                    }
+                    else
+                    {
+                        this.calledFromAbove = false;
+                        Win32API.CallWindowProc((System.IntPtr)currentWndProc, this._windowHWND, OBDELIXAdapterManager.msgDeletedProcInHooksChain, this._newWindowProc, this._windowDefProc);
+                        // A procedure above still calls this one: the window keeps its own link
+                        // so that its messages go on to its saved procedure.
+                        if (this.calledFromAbove)
+                        {
+                            ChainLink link = new ChainLink();
+                            link.windowDefProc = this._windowDefProc;
+                            link.newWindowProc = this._newWindowProc;
+                            link.windowWndProc = this._windowWndProc;
+                            link.isWindowUnicode = this.isWindowUnicode;
+                            this.staleLinks[this._windowHWND] = link;
+                            hooksStillCalled[this] = this.staleLinks;
+                        }
+                    }
                     this._windowHWND = System.IntPtr.Zero;
+                    this._newWindowProc = System.IntPtr.Zero;
                 }
             }
             catch {}
         }		
+
+        /// <summary>
+        /// Handles the chain-repair message for the current window. It records whether the
+        /// procedure being removed is this hook itself, and if this hook's saved procedure is the
+        /// one being removed, it adopts the one beneath (lParam) and returns true.
+        /// </summary>
+        private bool MakeAccordanceOldWinProc(System.IntPtr wParam, System.IntPtr lParam)
+        {
+            this.calledFromAbove |= wParam == this._newWindowProc;
+            if (this._windowDefProc != System.IntPtr.Zero && this._windowDefProc == wParam)
+            {
+                this._windowDefProc = lParam;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Window procedure for a window this hook has left while still chained there. It only
+        /// forwards, answers the chain-repair message, and drops the link after WM_NCDESTROY.
+        /// </summary>
+        private int StaleWindowProc(System.IntPtr hwnd, int uMsg, System.IntPtr wParam, System.IntPtr lParam)
+        {
+            const int WM_NCDESTROY = 0x0082;
+            ChainLink link = (ChainLink)this.staleLinks[hwnd];
+            Win32API.WindowsProc windowWndProc = link.windowWndProc;
+
+            try
+            {
+                if (uMsg == OBDELIXAdapterManager.msgDeletedProcInHooksChain && link.windowDefProc == wParam)
+                {
+                    link.windowDefProc = lParam;
+                    return 0;
+                }
+
+                int ret = Win32API.CallWindowProc(link.windowDefProc, hwnd, uMsg, wParam, lParam);
+                if (uMsg == WM_NCDESTROY)
+                {
+                    this.staleLinks.Remove(hwnd);
+                    this.ReleaseIfNotCalled();
+                }
+                System.GC.KeepAlive(windowWndProc);
+                return ret;
+            }
+            catch
+            {
+                return Win32API.CallWindowProc(link.windowDefProc, hwnd, uMsg, wParam, lParam);
+            }
+        }
+
+        /// <summary>
+        /// Lets the hook leave the static table once no window still calls it.
+        /// </summary>
+        private void ReleaseIfNotCalled()
+        {
+            if (this.staleLinks.Count == 0)
+                hooksStillCalled.Remove(this);
+        }
+
+        /// <summary>
+        /// What the hook keeps for a window it has left while still chained there.
+        /// </summary>
+        private class ChainLink
+        {
+            internal System.IntPtr windowDefProc;
+            internal System.IntPtr newWindowProc;
+            internal Win32API.WindowsProc windowWndProc;
+            internal bool isWindowUnicode;
+        }
 
         /// <summary>
         /// Returning false stops the enumeration at the first match. Class names are compared in
@@ -687,7 +829,9 @@
         }
               
         /// <summary>
-        /// Every branch forwards to the procedure saved when the message came, including the catch.
+        /// Every branch forwards to the procedure saved when the message came, including the catch,
+        /// except a chain-repair request that this hook takes over, which returns 0. Messages for a
+        /// window the hook has left while still chained there go to that window's saved procedure.
         /// </summary>
         private int CommandBarWindowWndProc(System.IntPtr hwnd, int uMsg, System.IntPtr wParam, System.IntPtr lParam)
         {
@@ -695,6 +839,9 @@
             System.Text.StringBuilder wndName;
             Win32API.WINDOWPOS pos;
             bool isConnected;
+            if (hwnd != this._windowHWND && this.staleLinks.Count != 0 && this.staleLinks.ContainsKey(hwnd))
+                return this.StaleWindowProc(hwnd, uMsg, wParam, lParam);
+
             // ConnectTo may move the hook to another window meanwhile; this window's message still
             // goes to this window's own procedure.
             System.IntPtr windowDefProc = this._windowDefProc;
@@ -702,6 +849,16 @@
             try 
             {				
                 wndName = null;
+
+                // A chain-repair request ends here when this hook adopts the procedure beneath;
+                // otherwise it goes on down the chain.
+                if (uMsg == OBDELIXAdapterManager.msgDeletedProcInHooksChain)
+                {
+                    if (this.MakeAccordanceOldWinProc(wParam, lParam))
+                        return 0;
+
+                    return Win32API.CallWindowProc(this._windowDefProc, hwnd, uMsg, wParam, lParam);
+                }
 				
                 switch (uMsg)
                 {
